The encrypt/decrypt tests only round-trip "Hello, World!" with one dictionary level and decode "BC" with one-character codes. Most printable characters, including punctuation and the ends of the range where codes wrap around, are never pushed through both directions. I want a check that every character a dictionary covers comes back unchanged, at several dictionary levels.

The round-trip coverage is narrow. `EncryptThenDecryptGivesTheTextBack` uses a 3 x4 dictionary and thirteen characters. `DecryptReadsOneCharacterCodes` decodes only "BC". `WriteDictionary` writes rows for 93 characters: printable ASCII without ';' and '\\'. Its codes wrap around through `% characters.Length`, so the row for '~' takes its codes from the start of the list. No test ever encrypts '~', '"', or most punctuation, and none decrypts with two-character codes. A broken table lookup or off-by-one for any of those characters would go unnoticed.

I plan one parameterised test with NUnit `TestCase` attributes, one case per dictionary level: (1, 1), (3, 4) and (5, 2). Three near-copies of the existing test would repeat the same code. The text to encrypt is every dictionary character in row order, so the test needs exactly the list `WriteDictionary` builds. That list is a local variable today. I will move it, with its comment about the 93 rows, into a static readonly field and let `WriteDictionary` read the field. That keeps the list defined in one place, so the test and the dictionary cannot drift apart. The rows `WriteDictionary` writes stay exactly as they are.

The levels need some care. With 1 code of length 1, every row's single code is the next character, so codes stay distinct. With 3 codes of length 1 they would clash between rows, which is why I use (1, 1) and not (3, 1). With length 2 or more, the repeated row character makes each code unique.

Trailing whitespace is the other trap. The tests read the output through `TrimEnd`. The codes for ' ' at length 2 or more end in spaces, and the single code for '~' at length 1 is ' ' itself. A text ending in either would lose characters to the trim. The text is therefore the full list followed by "A", whose codes end with 'A' or are just 'B'. It starts with ' ', which `TrimEnd` leaves alone.

With (1, 1), the text has 94 characters. Encrypting gives 94 one-character codes, starting with '!' for ' ' and '"' for '!'. At the end, '~' becomes ' ' and 'A' becomes 'B', so the string ends in 'B' and `TrimEnd` leaves 94 characters. With (5, 2), ' ' encodes as one of "! ", "\" ", "# ", "$ " or "% ", and the encrypted length is 94 * 2 = 188. In each case the test asserts the encrypted length is the text length times the code length. It then feeds the codes back as input, clears the output as the existing test does, decrypts, and asserts the result equals the original text. Each case runs with the usual `SetUp` and `TearDown`, so each writes its own all.drv in a fresh folder.

@@ -130,11 +130,13 @@
 
         // Writes a dictionary whose codes all differ: code j of the r-th character is the
         // (r + 1 + j)-th character followed by length - 1 copies of the r-th one.
+        // Printable ASCII 32 to 126 is 95 characters; leaving out ';', the field separator,
+        // and '\\' gives 93, the row count the tests expect.
+        static readonly string Characters = new string(Enumerable.Range(32, 95).Select(c => (char)c).Where(c => c != ';' && c != '\\').ToArray());
+
         string WriteDictionary(string name, int codes, int length)
         {
-            // Printable ASCII 32 to 126 is 95 characters; leaving out ';', the field separator,
-            // and '\\' gives 93, the row count the tests expect.
-            string characters = new string(Enumerable.Range(32, 95).Select(c => (char)c).Where(c => c != ';' && c != '\\').ToArray());
+            string characters = Characters;
             string path = Path.Combine(folder, name);
             // With 3 codes of length 4, the row for ' ' is the space and then the codes '!', '"'
             // and '#', each followed by three spaces, all joined by ';'.
@@ -282,6 +284,27 @@
             Assert.AreEqual("AB", Output().TrimEnd());
         }
 
+        [TestCase(1, 1)]
+        [TestCase(3, 4)]
+        [TestCase(5, 2)]
+        public void EveryCharacterSurvivesARoundTrip(int codes, int length)
+        {
+            Click("naložiSlovarToolStripMenuItem", Open(WriteDictionary("all.drv", codes, length)));
+            // Every dictionary character and then 'A', so the text ends neither in ' ', whose
+            // longer codes end in spaces, nor in '~', whose one-character code is ' '; TrimEnd
+            // would cut either.
+            string text = Characters + "A";
+            Field<TextBox>("tbINPUT").Text = text;
+            Click("zakodirajBesediloToolStripMenuItem");
+            string encrypted = Output().TrimEnd();
+            Assert.AreEqual(text.Length * length, encrypted.Length);
+
+            Field<TextBox>("tbINPUT").Text = encrypted;
+            Field<TextBox>("tbOUTPUT").Text = "";
+            Click("odkodirajBesediloToolStripMenuItem");
+            Assert.AreEqual(text, Output().TrimEnd());
+        }
+
         [Test]
         public void CancelingLoadKeepsTheLoadedDictionary()
         {
